Restoring a stored method body takes more code than the job needs. The search for a matching method is a deeply nested loop that looks up the same class key again at every step. The rule for indenting a body on insertion is written out twice, so a fix to one copy can easily miss the other. Listing the class names and writing out the leftover classes also take longer routes through the stored data than necessary. Please simplify this so the indent rule lives in one place and the search reads plainly. Converted output, ordering and results must stay exactly the same.

The weak spot is the branch that runs once a payload has been split into classKey and methodName. It asks ContainsKey, then loops over orphanedMethods[classKey] by index, and every mention of the list goes back through the dictionary. A found flag is set inside the loop, followed by a break, and is then tested again just below only to reach return true. The work is small: find one stored method, insert it, drop it. The shape of the code hides that.

The cause is that TryInsertBody does two jobs. It compares the name and it splices the lines, so the caller cannot search without also inserting, and the search has to be a hand-written loop. TryInsertBody also repeats the body of InsertBody almost word for word: the same isNotIndented test on bodyLines[0], the same loop, the same lineIndex increment before each Insert. The only difference is that InsertBody puts the caller's indent in front.

With an empty indent, InsertBody therefore produces exactly what TryInsertBody produces, because "" in front of a string changes nothing. So I split the question from the action. HasName answers whether a stored method carries the wanted name, InsertBody does all the splicing, and TryInsertBody has no reason to exist. It is a member of a private nested class, so no code outside the containing class can be calling it.

The smaller option is to keep TryInsertBody and have it forward to InsertBody. That removes the duplicated indent rule but leaves the flag, the break and the repeated lookups where they are. With a plain name test, the search becomes a FindIndex over a list fetched once through TryGetValue. FindIndex returns the lowest matching index, which keeps the present rule that the first stored method with that name wins.

Take the key geo.Point holding move and then scale, with classKey geo.Point, methodName scale and lineIndex 10. Say the stored body of scale has four lines and the first does not start with a space. Today index 0 does not match, index 1 does, the four lines go in at positions 11 to 14 with one IndentUnit each, lineIndex ends at 14 and the list keeps only move. That takes one ContainsKey and six indexer lookups on the same key. Under the new lines FindIndex gives 1, InsertBody puts the same four lines at the same positions, lineIndex is again 14 and move remains, after a single lookup.

Now take the key Point holding only area. Asking for area empties the list, and the key has to go too, or the class would still turn up as a name with nothing behind it. I keep that step right after RemoveAt. Asking for volume instead gives -1 from FindIndex, so nothing is inserted or removed and control falls out of the block, just as it does now when found stays false. An unknown class key fails TryGetValue and takes that same way out, as it does with ContainsKey.

Two smaller spots read the same map in a roundabout way. ClassNames builds its list with a loop that adds one key at a time, which the List constructor does directly. I still want a copy and not the live Keys collection, since a caller may hold the names while methods are being taken out. The loop that writes the leftover classes walks the keys and then looks each one up again, so I let it walk the pairs. The order is the same, and nothing in that loop changes the map.

Deconstructing a dictionary pair in a foreach needs a reasonably modern runtime. The char overload of StartsWith, which the indent test already uses, arrived in the same generation, so this is probably safe, though the target framework is worth confirming at build time. The lambda passed to FindIndex captures only methodName, a plain local, so the ref lineIndex parameter causes no trouble there.

AppendBody looks like a third copy but is not one. It always adds indent plus one IndentUnit, whatever the first line looks like, so folding it into InsertBody would change the text for bodies that are already indented. I leave its code alone and only correct its comment, which speaks of several insert methods. The comment in InsertBody points at TryInsertBody for the rule, so it has to state the rule itself, including that the body must not be empty.

Callers should notice nothing: as far as I know, the converter relies on the marker constant and the missing-declaration check, and neither is involved. Tests should pin down that two stored methods with the same name come out in recorded order, that taking the last method removes its class from ClassNames, and that a failed match leaves both the lines and lineIndex alone. A body whose first line starts with a space should go in unchanged, and one without should gain a single IndentUnit on every line.

@@ -34,12 +34,7 @@
     {
         get
         {
-            List<string> results = new List<string>();
-            foreach (string key in orphanedMethods.Keys)
-            {
-                results.Add(key);
-            }
-            return results;
+            return new List<string>(orphanedMethods.Keys);
         }
     }
 
@@ -114,27 +109,24 @@
                 {
                     string classKey = payload.Substring(0, dashIndex);
                     string methodName = payload.Substring(dashIndex + 1);
-                    if (orphanedMethods.ContainsKey(classKey))
-                    {
-                        bool found = false;
-                        for (int i = 0; i < orphanedMethods[classKey].Count; i++)
+                    List<OrphanedMethod> methods;
+                    if (orphanedMethods.TryGetValue(classKey, out methods))
+                    {
+                        // The first stored method with a matching name wins and is removed, so a
+                        // second marker for it finds nothing.
+                        int methodIndex = methods.FindIndex(stored => stored.HasName(methodName));
+                        if (methodIndex > -1)
                         {
-                            // The first stored method with a matching name wins and is removed, so
-                            // a second marker for it finds nothing. A class left empty is dropped
-                            // so it no longer appears in ClassNames or InsertOrphanedClasses.
-                            if (orphanedMethods[classKey][i].TryInsertBody(methodName, lines, ref lineIndex))
+                            methods[methodIndex].InsertBody("", lines, ref lineIndex);
+                            methods.RemoveAt(methodIndex);
+
+                            // A class left empty is dropped so it no longer appears in ClassNames
+                            // or InsertOrphanedClasses.
+                            if (methods.Count == 0)
                             {
-                                orphanedMethods[classKey].RemoveAt(i);
-                                if (orphanedMethods[classKey].Count == 0)
-                                {
-                                    orphanedMethods.Remove(classKey);
-                                }
-                                found = true;
-                                break;
+                                orphanedMethods.Remove(classKey);
                             }
-                        }
-                        if (found)
-                        {
+
                             // On success the comment ending is discarded along with the marker.
                             return true;
                         }
@@ -251,7 +243,7 @@
         // For each class, a blank line, "public class key", "{", the bodies and "}" are inserted
         // after lineIndex, with the key written as is, dots included. lineIndex ends on the last
         // inserted brace.
-        foreach (string key in orphanedMethods.Keys)
+        foreach ((string key, List<OrphanedMethod> methods) in orphanedMethods)
         {
             lineIndex++;
             lines.Insert(lineIndex, "");
@@ -261,7 +253,7 @@
             lineIndex++;
             lines.Insert(lineIndex, "{");
 
-            foreach (OrphanedMethod method in orphanedMethods[key])
+            foreach (OrphanedMethod method in methods)
             {
                 method.InsertBody("", lines, ref lineIndex);
             }
@@ -290,29 +282,15 @@
             bodyLines = body;
         }
 
-        public bool TryInsertBody(string name, List<string> lines, ref int lineIndex)
-        {
-            if (methodName == name)
-            {
-                // bodyLines must be non-empty. When the first line does not start with a space,
-                // every line gets one IndentUnit.
-                bool isNotIndented = !bodyLines[0].StartsWith(' ');
-
-                foreach (string bodyLine in bodyLines)
-                {
-                    lineIndex++;
-                    lines.Insert(lineIndex, (isNotIndented ? FirstPassHelpers.IndentUnit : "") + bodyLine);
-                }
-
-                return true;
-            }
-
-            return false;
+        public bool HasName(string name)
+        {
+            return methodName == name;
         }
 
         public void InsertBody(string indent, List<string> lines, ref int lineIndex)
         {
-            // Same indent rule as TryInsertBody, with the caller's indent placed before it.
+            // bodyLines must be non-empty. When the first line does not start with a space, every
+            // line gets one IndentUnit, with the caller's indent placed before it.
             bool isNotIndented = !bodyLines[0].StartsWith(' ');
 
             foreach (string bodyLine in bodyLines)
@@ -326,7 +304,7 @@
         {
             foreach (string bodyLine in bodyLines)
             {
-                // Unlike the insert methods, every line always gets indent plus one IndentUnit,
+                // Unlike InsertBody, every line always gets indent plus one IndentUnit,
                 // whatever the first line looks like.
                 code = code + "\r\n" + indent + FirstPassHelpers.IndentUnit + bodyLine;
             }
